The fullpack purchase confirmation popup has two problems with its option bubble.

First, the default option's bubble opens after a delay with the same toggle used for a button press. If the player presses the default button during that delay, the delayed call closes the bubble they just opened. If they press a different button, the delayed call replaces their choice.

Second, the option descriptions can only be reached with the mouse.

Wanted: the default bubble appears only if the player hasn't opened one yet. The arrow keys step through the option descriptions, wrapping at the ends, and Escape closes the bubble.

Today `OnBtnOptionClick` does everything at once. It looks up the localizator, toggles the bubble off when the same button is pressed again, parses the option type from `btn.name`, builds the localized text and positions the bubble and its arrow. Every failure path calls `HideBubble` and returns. `_Show` waits `m_defaultOptionDelayS` seconds of real time and then calls the same `OnBtnOptionClick(m_defaultOptionSelected)`, "as if that button had been pressed". That is the root of the first problem. A real press is a toggle, so the delayed default press is a toggle too.

Take the concrete case with the default delay of 1 second. The player clicks the default button half a second after the popup appears. The bubble opens and `m_currSelectedBtn` becomes that button. Half a second later the coroutine calls `OnBtnOptionClick` with the same button. The check on `m_bubbleTransform.gameObject.activeSelf && m_currSelectedBtn == btn` is true, so `HideBubble` runs and the bubble the player asked for disappears. If the player had clicked a different option instead, the delayed call would replace that bubble with the default's text. Neither outcome fits the intent, which is a hint shown when the player has not looked at anything yet.

The cure is to separate "show this button's bubble" from "react to a press". I split the method in three. `GetOptionText` holds the localizator lookup, the enum parse and the per-type text choice, and returns null where the old code hid the bubble. `ShowOptionBubble` asks for the text. If it is empty it returns false and leaves the bubble alone; otherwise it sets the text, remembers the button, positions the bubble exactly as before and returns true. `OnBtnOptionClick` keeps its public signature for the button events. It toggles off on a repeated press and otherwise calls `ShowOptionBubble`, hiding the bubble when that returns false. For a mouse press the observable behaviour is unchanged.

There is one small ordering difference. The old code checked the localizator before the toggle. Now the toggle comes first. With a missing localizator, both paths end in `HideBubble`, so the result is the same either way. A repeated press still closes, and any other press with no localizator still hides.

The delayed default then becomes `if (m_currSelectedBtn == null && !ShowOptionBubble(m_defaultOptionSelected)) HideBubble();`. `m_currSelectedBtn` is set only together with activating the bubble and cleared only in `HideBubble`, so it reliably says whether the player has a bubble open. When nothing is open, the default is shown. If the default has no text, the bubble is hidden, which is what the old call did in that case. When something is open, the coroutine leaves it alone.

One subtle case remains. The player opens a bubble during the delay and then clicks outside to close it, all before the delay ends. The default bubble will then still appear. I accept that. The player has dismissed everything, and that is the same state the default is designed for.

I considered a flag marking "the player interacted" instead of testing `m_currSelectedBtn`. The flag would need resetting on every show and setting from several places. It would also suppress the default after a click outside, which the old code never did. Reading the existing selection state needs no new field.

The second gap is input. The bubble can only be opened by a press on one of `m_optionsButtons`. There is no way to step through the descriptions, even though the buttons already form an ordered array. I add handling in `Update`, after the existing mouse check and still behind the `IsShown` guard. Escape hides the bubble. Right or Down moves to the next option, and Left or Up moves to the previous one. `GetKeyDown` is true only on the frame of the press, so holding a key steps once rather than racing through the list. I use the old Input API because the class already polls `Input.GetMouseButtonDown` and `Input.mousePosition`. Bringing in another input path for one popup would be inconsistent.

The stepping lives in a private `SelectNeighbourOption(int step)`. It finds the current button's index with `Array.IndexOf`; `System` is already imported. With nothing selected, it starts just before the first element for a forward step and just after the last for a backward step. It then walks up to `Length` positions with a wrapped index, `((_start + step * i) % _count + _count) % _count`. Null buttons are skipped, as `_isPointerOnBtn` already does, and so are buttons whose GameObject is inactive in the hierarchy. A button where `ShowOptionBubble` returns false is also skipped. Because a failed show leaves the bubble untouched, skipping a text-less button causes no flicker. If no candidate yields text, the bubble is hidden. Navigation goes through `ShowOptionBubble`, not the toggle, so arrowing onto the current button after a full wrap re-shows it rather than closing it.

Here are two worked examples with three buttons in the array, where index 2 has an empty description. With the bubble on index 1, pressing Right tries index 2, gets false, continues to index 0 and shows it. With nothing open, pressing Left starts at `_start = 3`, tries index 2, fails and shows index 1. Under the present code, neither key does anything at all.

Array order presumably matches the on-screen layout, because the buttons are assigned in the inspector. Right and Down both mean forward because the option rows may be laid out either way. Escape might also be handled by the popup base for closing popups. Hiding the bubble in the same frame is harmless in that case, since `_Reset` hides it anyway. An arrow press during the default delay now counts as the player's choice, because it fills `m_currSelectedBtn` and the coroutine then skips.

The positioning logic moves into `ShowOptionBubble` verbatim, with its comment. A button at (120, -40) still puts the bubble at y -40 and the arrow at x 120. The text rules stay character for character. The comment about parsing failure now says there is no text, because hiding is decided by the caller. The file header and the `m_currSelectedBtn` summary are updated for the new keys, the non-overriding default and the field's role as the navigation start point.

A test should pin down several things. Clicking the default button inside the delay leaves its bubble open after the delay. Clicking another button inside the delay keeps that button's text. With nothing open, the default still appears after the delay. Right on the last button wraps to the first, and Left on the first wraps to the last. A text-less or inactive button is skipped. Escape clears `m_currSelectedBtn`. A second mouse press on the same button still closes the bubble.

@@ -1,11 +1,13 @@
 /*
  * Purchase-confirmation popup that shows a text bubble describing a boat option when its button is
  * pressed. After the base show finishes, it sets the unlimited-cards label from the current race
- * info, waits a realtime delay and then opens the bubble for the default option. OnBtnOptionClick
- * takes the option type from the button's GameObject name, chooses localized text for it, and
- * places the bubble on the button's row with the arrow at the button's x. Pressing the same button
- * again, any left click outside the option buttons, or a reset hides the bubble and clears the
- * selected button.
+ * info, waits a realtime delay and then opens the bubble for the default option unless the player
+ * has already opened one. The option type comes from the button's GameObject name, localized text
+ * is chosen for it, and the bubble is placed on the button's row with the arrow at the button's x.
+ * The right/down and left/up arrow keys move the bubble to the next or previous option button,
+ * wrapping around and skipping buttons without text. Pressing the same button again, any left
+ * click outside the option buttons, Escape, or a reset hides the bubble and clears the selected
+ * button.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,7 +35,9 @@
 
     /// <summary>
     /// Button whose text the bubble currently shows; compared on each click so a second press on
-    /// the same button closes the bubble.
+    /// the same button closes the bubble, and used as the starting point of arrow-key navigation.
+    /// Null whenever no bubble is open, which keeps the delayed default option from replacing a
+    /// bubble the player opened.
     /// </summary>
     private ButtonScaleOnMouse m_currSelectedBtn;
     /// <summary>
@@ -74,6 +78,14 @@
         bool _mouseDown = Input.GetMouseButtonDown(0);
         if (_mouseDown && !_isPointerOnBtn)
             HideBubble();
+
+        // GetKeyDown is only true on the frame of the press, so holding an arrow key steps once.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            HideBubble();
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+            SelectNeighbourOption(1);
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+            SelectNeighbourOption(-1);
 
         return;
     }
@@ -99,9 +111,11 @@
         if (m_defaultOptionSelected != null)
         {
             yield return new WaitForSecondsRealtime(m_defaultOptionDelayS);
-            // Opens the bubble for the default option after the delay, as if that button had been
-            // pressed.
-            OnBtnOptionClick(m_defaultOptionSelected);
+            // Opens the bubble for the default option after the delay, unless the player already
+            // opened one meanwhile with a click or an arrow key. Unlike a press, this never closes
+            // a bubble that is showing; a default option without text hides the bubble.
+            if (m_currSelectedBtn == null && !ShowOptionBubble(m_defaultOptionSelected))
+                HideBubble();
         }
     }
 
@@ -112,29 +126,61 @@
     }
 
 
+    /// <summary>
+    /// Bound to the option buttons. Pressing the button whose text is already shown closes the
+    /// bubble; otherwise the bubble shows that button's text, or is hidden when it has none.
+    /// </summary>
     public void OnBtnOptionClick(ButtonScaleOnMouse btn)
+    {
+        if (m_bubbleTransform.gameObject.activeSelf && m_currSelectedBtn == btn)
+        {
+            HideBubble();
+            return;
+        }
+
+        if (!ShowOptionBubble(btn))
+            HideBubble();
+    }
+
+    /// <summary>
+    /// Shows the bubble for the given button without toggling. Returns false, leaving the bubble
+    /// and the selected button untouched, when the button has no text to show.
+    /// </summary>
+    private bool ShowOptionBubble(ButtonScaleOnMouse btn)
+    {
+        string _txt = GetOptionText(btn);
+        if (string.IsNullOrEmpty(_txt))
+            return false;
+
+        m_bubbleText.text = _txt;
+        m_currSelectedBtn = btn;
+
+        m_bubbleTransform.gameObject.SetActive(false);
+        Vector2 _brandAnchoredPos = btn.GetComponent<RectTransform>().anchoredPosition;
+        // The bubble takes the button's y and keeps its own x, while the arrow takes the button's
+        // x; a button at (120, -40) puts the bubble at y -40 and the arrow at x 120.
+        m_bubbleTransform.anchoredPosition = new Vector2(m_bubbleTransform.anchoredPosition.x, _brandAnchoredPos.y);
+        m_bubbleArrowTransform.anchoredPosition = new Vector2(_brandAnchoredPos.x, m_bubbleArrowTransform.anchoredPosition.y);
+        m_bubbleTransform.gameObject.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Localized description for the option named by the button's GameObject name, or null when
+    /// there is no localizator or the name is not a BoatOptionType member.
+    /// </summary>
+    private string GetOptionText(ButtonScaleOnMouse btn)
     {
         Game _game = Game.Instance;
         Localizator _localizator = _game != null ? _game.Localizator : null;
         if (_localizator == null)
-        {
-            HideBubble();
-            return;
-        }
-        if (m_bubbleTransform.gameObject.activeSelf && m_currSelectedBtn == btn)
-        {
-            HideBubble();
-            return;
-        }
+            return null;
 
         BoatOptionType _type = BoatOptionType.NONE;
         // The button's GameObject name must name a BoatOptionType member; if parsing fails, the
-        // bubble is hidden.
+        // option has no text.
         if (!EnumExtensions.TryParse<BoatOptionType>(_type, btn.name, out _type))
-        {
-            HideBubble();
-            return;
-        }
+            return null;
 
         string _txt = null;
         if (_type == BoatOptionType.skin)
@@ -163,35 +209,55 @@
         }
         else
             _txt = _localizator.GetLoc(string.Format("vro.app.store.{0}_desc2", _type.ToString().ToLower()), string.Empty);
-        
-        if (string.IsNullOrEmpty(_txt))
-        {
-            HideBubble();
+
+        return _txt;
+    }
+
+    protected override void _Reset()
+    {
+        base._Reset();
+
+        HideBubble();
+    }
+    #endregion OVERRIDES
+
+    #region PUBLIC METHODS
+
+    #endregion PUBLIC METHODS
+
+    #region PRIVATE METHODS
+
+    /// <summary>
+    /// Moves the bubble to the next (step 1) or previous (step -1) option button in
+    /// m_optionsButtons, wrapping at both ends. Null, inactive and text-less buttons are skipped;
+    /// with nothing selected, forward starts at the first button and backward at the last. When no
+    /// button has text, the bubble is hidden.
+    /// </summary>
+    private void SelectNeighbourOption(int step)
+    {
+        int _count = m_optionsButtons.Length;
+        if (_count == 0 || step == 0)
             return;
-        }
-
-        m_bubbleText.text = _txt;
-        m_currSelectedBtn = btn;
-
-
-        m_bubbleTransform.gameObject.SetActive(false);
-        Vector2 _brandAnchoredPos = btn.GetComponent<RectTransform>().anchoredPosition;
-        // The bubble takes the button's y and keeps its own x, while the arrow takes the button's
-        // x; a button at (120, -40) puts the bubble at y -40 and the arrow at x 120.
-        m_bubbleTransform.anchoredPosition = new Vector2(m_bubbleTransform.anchoredPosition.x, _brandAnchoredPos.y);
-        m_bubbleArrowTransform.anchoredPosition = new Vector2(_brandAnchoredPos.x, m_bubbleArrowTransform.anchoredPosition.y);
-        m_bubbleTransform.gameObject.SetActive(true);
-    }
-
-    protected override void _Reset()
-    {
-        base._Reset();
+
+        int _start = m_currSelectedBtn != null ? Array.IndexOf(m_optionsButtons, m_currSelectedBtn) : -1;
+        if (_start < 0)
+            _start = step > 0 ? -1 : _count;
+
+        ButtonScaleOnMouse _btn;
+        int _index;
+        for (int i = 1; i <= _count; ++i)
+        {
+            _index = ((_start + step * i) % _count + _count) % _count;
+            _btn = m_optionsButtons[_index];
+            if (_btn == null || !_btn.gameObject.activeInHierarchy)
+                continue;
+
+            if (ShowOptionBubble(_btn))
+                return;
+        }
 
         HideBubble();
     }
-    #endregion OVERRIDES
-
-    #region PUBLIC METHODS
-
-    #endregion PUBLIC METHODS
+
+    #endregion PRIVATE METHODS
 }
